The ROC and MO calculation strategy is named and documented as covering both rate of change and momentum, but it can only fill the indicator column with the percentage change. Anyone who wants plain momentum, the difference in price between a close and the close one period earlier, has to compute it elsewhere. Let users of the strategy choose between the two outputs. Percentage must remain the default, with results as they are today. The opening rows, which have no earlier close to compare with, must come out the same whichever output is chosen.

The class calls itself a rate of change and momentum strategy, and the local that receives the results is even called ROCPlusM, yet the loop knows one formula only. Each row gets 100 times the difference between the current close and the stored close, divided by the stored close. That is the rate of change as a percentage. The plain difference, which is what momentum means when it is kept apart from rate of change, is computed on the way there but never offered on its own.

The two are not interchangeable for someone reading a chart. With closes of 50 and then 55 one period later, the present formula gives 10. With closes of 500 and then 505 it gives 1. In both cases the price moved by 5, and a user who thinks in price units cannot get that 5 back from the column without also knowing the older close. So the gap is a real one: the class name promises two outputs and the code delivers one.

I want the choice to be a property on the strategy, with an enum of two values. A boolean would work, but its false side would say nothing about what is produced, while two named values document themselves at the place where they are set. A second strategy class is the other route, but it would repeat the ring of earlier closes, the offset arithmetic and the safe-value handling for the sake of one differing expression. The class already claims both algorithms, so the option belongs here.

The default has to be the percentage. I make it the first enum member, so a strategy on which nobody touches the property holds that value without needing a constructor. On that path the expression stays exactly as it is, including its trip through MakeSafe, so existing users of the class keep the numbers they have. There is no new abstract or virtual member and no signature moves, which means code that creates or derives from the strategy should go on compiling.

The opening rows are where a simple swap of formulas would go wrong. The array slot for a row is i % Period, and until a slot has been written once it still holds 0. Under the percentage formula that is harmless: with Period 10, row 3 and a close of 52, the sum is 5200 divided by 0, which is positive infinity, and MakeSafe decides what the column receives. A bare difference on that same row would be 52 minus 0, a perfectly finite 52. MakeSafe would have no reason to object, and the chart would begin with ten rows that merely repeat the price.

So momentum applies only from row Period onwards, and earlier rows keep to the percentage expression even when momentum is selected. I prefer that to assigning 0 or NaN myself, because I would then be guessing at what MakeSafe substitutes, and the two outputs could drift apart in their opening rows. Sending the same value into the same call makes them agree by construction. It does look odd at first sight, so the comment beside the branch has to explain it. If there are no more rows than Period, every row takes this path, which is right, since there is nothing to compare with.

I still pass the difference through MakeSafe. A close that is itself NaN would make the difference NaN, and the column should be protected from that as it is for the percentage. One place where the outputs legitimately differ is a genuine earlier close of 0: the percentage divides by zero there, while the difference is well defined, so momentum reports it. For 50 and then 55 the new path passes 5 to MakeSafe, which presumably hands ordinary finite numbers back unchanged.

The selection is compared once before the loop, so one run uses a single setting throughout. The property is a plain one and raises no notification, so setting it does not redraw anything. The new choice shows up the next time the strategy calculates, and I say so in its documentation so that nobody expects a live refresh. Whether the built-in indicators should expose the choice themselves is a separate question that would have to be checked where they are defined.

Tests should pin down three things. A strategy with the property untouched gives 10 for 50 and then 55 one period apart, and the same strategy set to momentum gives 5. For a series longer than the period, the first Period values are equal under both settings. A falling pair such as 55 and then 50 gives minus 5 under momentum, which fixes the sign and the order of subtraction.

@@ -7,8 +7,22 @@
 	/// Provides an calculation strategy that implements the ROC and MO algorithm for 
 	/// <see cref="FinanceIndicator"/>.
 	/// </summary>
+	/// <remarks>
+	/// The strategy produces the rate of change as a percentage unless
+	/// <see cref="OutputMode"/> is set to <see cref="RateOfChangeAndMomentumMode.Momentum"/>.
+	/// </remarks>
 	public class RateOfChangeAndMomentumIndicatorStrategy : IndicatorCalculationStrategy
 	{
+		/// <summary>
+		/// Gets or sets which of the two outputs is written to the indicator column.
+		/// The default is <see cref="RateOfChangeAndMomentumMode.RateOfChange"/>.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property does not recalculate the indicator. The new value is used
+		/// the next time the strategy calculates.
+		/// </remarks>
+		public RateOfChangeAndMomentumMode OutputMode { get; set; }
+
 		/// <summary>
 		/// Retrieves the columns in the data source and other supporting calculations
 		/// that this calculation strategy depends on.
@@ -30,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Calculates the indicator column values on the current <see cref="FinancialCalculationDataSource"/>.
+		/// Calculates the indicator column values on the current <see cref="FinancialCalculationDataSource"/>,
+		/// as a percentage or as a price difference depending on <see cref="OutputMode"/>.
 		/// </summary>
 		/// <param name="dataSource">The current hydrated <see cref="FinancialCalculationDataSource"/> object.</param>
 		/// <param name="supportingCalculations">The current hydrated <see cref="FinancialCalculationSupportingCalculations"/> object.</param>
@@ -44,6 +59,7 @@
 			var Closes = dataSource.CloseColumn;
 			var ROCPlusM = dataSource.IndicatorColumn;
 			var Period = dataSource.Period;
+			var IsMomentum = OutputMode == RateOfChangeAndMomentumMode.Momentum;
 
 			int i = 0;
 			// LastClose is a ring of the last Period closes indexed by i % Period. Period must be
@@ -63,8 +79,20 @@
 				// Each slot is read before it is overwritten, so row i compares against row i -
 				// Period. With Period 10, row 15 uses the close stored at row 5.
 				var Offset = i % Period;
-				// Rate of change as a percentage: closes 50 and then 55 give 10.
-				double value = supportingCalculations.MakeSafe(100 * (Close - LastClose[Offset]) / LastClose[Offset]);
+				double value;
+				// The first Period rows have no earlier close and their slot still holds 0. A plain
+				// difference would repeat the close there, so those rows use the percentage in both
+				// modes and leave the division by zero to MakeSafe.
+				if (IsMomentum && i >= Period)
+				{
+					// Momentum as a price difference: closes 50 and then 55 give 5.
+					value = supportingCalculations.MakeSafe(Close - LastClose[Offset]);
+				}
+				else
+				{
+					// Rate of change as a percentage: closes 50 and then 55 give 10.
+					value = supportingCalculations.MakeSafe(100 * (Close - LastClose[Offset]) / LastClose[Offset]);
+				}
 				ROCPlusM[i] = value;
 				LastClose[Offset] = Close;
 				i++;
@@ -74,4 +102,20 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Specifies the output of a <see cref="RateOfChangeAndMomentumIndicatorStrategy"/>.
+	/// </summary>
+	public enum RateOfChangeAndMomentumMode
+	{
+		/// <summary>
+		/// The change from the close one period earlier, as a percentage of that close.
+		/// </summary>
+		RateOfChange,
+
+		/// <summary>
+		/// The change from the close one period earlier, in price units.
+		/// </summary>
+		Momentum
+	}
 }
